A trace filter can select one type or method by its full name, or everything with a lone "*", but nothing in between. Someone who wants a family of related types, or all methods that begin alike, needs a separate item for each. Let type and method filters ending in "*" accept every name that begins with the text before it, case-sensitively. Spaces around a method filter should still be ignored.

Once the namespace is equal, the type and method levels each know two forms of filter. A lone "*" is accepted outright, and anything else goes through Equals against the full name. A filter such as "Order*" is therefore compared literally, star included, and since an ordinary type or method name contains no star it never matches. Nothing tells the user so; the item is simply inert. The header comment already describes prefix matching for namespaces, so expecting it one level down is reasonable.

I put the rule in one small helper used for both levels, because the type and method checks need the same thing and two inline copies could drift apart. A filter ending in "*" loses just that star and the rest is tested as a prefix; any other filter is still compared with Equals. I use an ordinal prefix test so that it agrees with Equals on case and does not depend on the current culture. Regular expressions would be more powerful, but they would give a new meaning to characters such as the dot in ".ctor", which works as plain text today.

Take an item with type "Order*" and method "*", and an entry in the same namespace for type OrderList and method Add. Today "Order*" is not equal to "OrderList", so the result is false. With the prefix rule "Order" begins "OrderList", the method star accepts the rest, and the result is true. With type "Cart" and method "Set* ", an entry for Cart.SetTotal fails today because the trimmed "Set*" differs from "SetTotal"; afterwards it matches, while Cart.Reset still does not.

The existing checks for a lone "*" stay ahead of the helper. They return before the entry's type or method name is read, so an entry lacking one of those is still accepted where it is now. A type prefix only settles the type: the method filter still has to agree, so "Order*" with an empty method is no shortcut for every method, just as a full type name is not. Trimming still happens on the method side only, before the helper sees the text, which means a star padded with spaces now accepts every method instead of none. A star elsewhere than at the end stays literal. The comment before the final return says type must match exactly, so it has to be reworded, and so does the header.

A view loops over its items, so one prefix item can take the place of several without any caller changing. Tests should pin down a prefix hit and miss at each level, the bare prefix itself ("Order*" against Order), a case difference such as "order*" against OrderList, the padded method filter, and a full name that still rejects longer names.

@@ -1,7 +1,8 @@
 /*
  * Holds a namespace/type/method filter and tests trace items against it. IsMatch first accepts a
  * namespace ending in "*" as a prefix. Otherwise it needs an exact namespace match and then
- * narrows by type and method, where "*" at either level accepts everything below it. Any exception
+ * narrows by type and method, where "*" at either level accepts everything below it and a longer
+ * filter ending in "*" accepts every name that starts with the text before it. Any exception
  * during matching, such as a null field, is printed to the console and counts as no match.
  */
 namespace Lannoria.Diagnostics
@@ -60,20 +61,21 @@
 					if(this.Type.Equals("*"))
 						return true;
 
-					/// custom(type)
-					if(this.Type.Equals(ti.Type.Name))
+					/// custom(type), full name or prefix
+					if(IsNameMatch(this.Type, ti.Type.Name))
 					{
 						/// all
 						if(this.Method.Equals("*"))
 							return true;
 
-						/// custom(method)
-						if(this.Method.Trim().Equals(ti.Method.Name.Trim()))
+						/// custom(method), full name or prefix
+						if(IsNameMatch(this.Method.Trim(), ti.Method.Name.Trim()))
 							return true;
 					}
 				}
 				// Reached when the namespace, type or method differs. Only the method comparison
-				// trims both sides; namespace and type must match exactly, including case.
+				// trims both sides. Case always counts, and a type or method filter without a
+				// trailing "*" must match the whole name.
 				return false;
 			}
 			catch(Exception ex)
@@ -82,6 +84,22 @@
 				Console.WriteLine(ex.StackTrace);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// compares a type or method name with a filter, where a trailing "*" makes the filter a prefix
+		/// </summary>
+		/// <param name="filter">full name, or prefix followed by "*"</param>
+		/// <param name="name">name to test</param>
+		static bool IsNameMatch(string filter, string name)
+		{
+			if(filter.EndsWith("*"))
+			{
+				// Only the star is dropped, so "Order*" accepts "Order" as well as "OrderList".
+				string prefix = filter.Substring(0, filter.Length-1);
+				return name.StartsWith(prefix, StringComparison.Ordinal);
+			}
+			return filter.Equals(name);
 		}
 
 		public string Namespace
